The exchange in `ipw61av` only works when data happens to arrive in convenient pieces. A reply line that is spread over two receives is treated as two unrelated lines, so the port can be cut short, a value can be lost, or the result line can be missed altogether. On the sending side, a stream that returns its data in portions goes out with zeros in place of the rest. The address, port and body should be right however the bytes are split. Replies that work today, including one whose last line has no line end, must keep working, and what is sent must keep its format.

The method `a(Stream)` makes the same assumption in both directions: that one call moves one complete unit of data. For the body it calls `input.Read` once and sends the whole array. For the reply it decodes whatever one `socket.Receive` returned, splits that text on CR and LF, and treats every piece as a full line. Neither `Stream.Read` nor a TCP socket promises that. `Read` may return fewer bytes than requested, and `Receive` returns whatever has arrived, which can end in the middle of a line.

The reply side is the worse of the two, because it can go wrong silently. Suppose the first receive holds "ipaddress: 127.0.0.1", CR LF, "ipport: 50", and the second holds "00", CR LF, "result: ok", CR LF. Under the present lines the first pass stores 50 in `ipPort`. The second pass sees "00", which matches none of the three prefixes and is ignored, then sees the result line and leaves the loop. `c` is built with port 50 although the server said 5000, and nothing is thrown.

Other split points fail more visibly. If the cut falls right after "ipport:", the value is empty and `Convert.ToInt32` throws a `FormatException`. If "resu" ends one receive and "lt: ok" starts the next, neither half starts with "result:", so the loop goes back to `Receive`. It then waits for data that may never come, or it gets 0 and throws the `IOException` about a missing result line, even though the server sent one.

This matters beyond the method, because `ipw61bn` creates the object and calls `a(stream)`, and `ipw61a4` takes its `traceEndPoint` from `c`. A truncated port would therefore travel on and probably show up much later as a connection failure that points nowhere near the cause.

The remedy for the reply is to keep the text after the last line end and put the next receive behind it. I want a `pending` builder for that, filled character by character in `parseReply`. A CR or LF completes the line, hands it to `parseLine` and empties the builder. Both characters count as line ends today, so I keep that. A CR LF pair simply yields an empty line, which matches no prefix, just as the empty strings from `Split` do now, and it makes no difference if the pair itself is cut in two. In the example above, "ipport: 50" stays in `pending`, the "00" joins it, and the port is parsed once, as 5000.

Wrapping the socket in a `NetworkStream` with a `StreamReader` and calling `ReadLine` looks shorter, but it changes when the method returns. `ReadLine` waits for a line end or for the connection to close, so a server that sends "result: ok" without a line end and keeps the socket open would leave the caller hanging. Today that reply is accepted, because the last piece from `Split` is examined whether or not it was terminated. I don't want to trade one timing dependency for another.

So the unfinished tail needs a rule of its own. If it already starts with "result:", it counts as the result line at once; the text behind the prefix is only stored, and the loop merely asks whether `result` is null. An unfinished "ipport:" or "ipaddress:" tail, on the other hand, has to wait while no result line has been seen, since that is exactly where a truncated value would come from.

There is one more order to respect. The present loop walks through all lines of the receive that contains the result, so an address or port that follows the result in the same receive is still picked up, even if the very last line is unterminated. I keep this by also parsing the tail once `result` is set. Waiting for further receives until all three values have been seen would cover a result that comes first with the rest split off, but a reply that carries only a result line would then block instead of reaching `IPAddress.Parse` with null and throwing. I leave the stopping rule as it is: the first receive that completes a result line ends the loop.

Joining receives does rest on one assumption: the server ends every line except possibly the last. If it sent separate lines with no line ends and relied on each landing in its own receive, they would now run together. That would hardly be a line-based reply at all, and it would already break whenever two sends were merged, but it is worth checking against the server.

The parsed values have to outlive one pass, and two methods now share them, so `ipAddress`, `ipPort` and `result` become private fields next to `pending`. The alternative is a set of `ref` parameters passed through both helpers, which reads worse in a small class. The price is that state could leak from one call of `a` into the next, so all four are reset before the first receive. That matches the locals of today, which start afresh on every call.

For the body, a loop calls `Read` at a growing offset until the array is full or `Read` returns 0. Take a stream of 10 bytes that yields at most 4 per call. The present line fills 4 bytes and sends the other 6 as zeros; the loop reads 4, 4 and 2 and sends all 10 real bytes. An empty stream makes no call to `Read` and sends an empty array.

A stream that runs out before its stated `Length` is a separate question. By then the header with the length has been sent, so sending fewer bytes would leave the server waiting for the remainder. Throwing would be defensible, but it would turn a call that completes today into a failure, for instance for a stream that is not positioned at its start. I leave that case alone: the array keeps its full size and the unread part stays zero. The comment should say so, because it is no longer an accident of a single `Read`.

A test needs a local listener that writes a fixed reply in chosen pieces, and the strongest version cuts it at every position before the end of the result prefix and expects the same address and port each time. Besides that, I would pin down a final "result: ok" with no line end on an open connection, an address and port that follow the result within one receive, a close before any result line, which must still give the `IOException`, and a stream that returns a few bytes per `Read`, whose body must arrive unchanged.

@@ -2,8 +2,9 @@
  * Opens a TCP connection to a host given as an IP literal or a name, sends a stream prefixed by a
  * short text header, and stores the address and port from the reply in c. The header lists the
  * trace parameters that do not start with "server:" and gives the stream's length. The reply is
- * scanned line by line until a result line arrives. c stays null until a(Stream) has returned
- * normally, so that call must come before ipw61a4 copies c in its constructor.
+ * scanned line by line, with lines joined across receives, until a result line arrives. c stays
+ * null until a(Stream) has returned normally, so that call must come before ipw61a4 copies c in
+ * its constructor.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
 		// variables
 		private Socket socket;
 		private String[] parameters;
+		// State of the reply being read. pending holds the text after the last line end seen.
+		private StringBuilder pending = new StringBuilder();
+		private String result;
+		private String ipAddress;
+		private Int32 ipPort;
     internal IPEndPoint c;
     internal ipw61av(String host, String[] traceParameters)
     {
@@ -61,7 +67,6 @@
 		{
 			try
 			{
-        String lower;
 				StringBuilder traceParams = new StringBuilder("SocketTraceParams=");
 				foreach(String parameter in parameters)
 				{
@@ -79,21 +84,29 @@
         header.Append("\r\n");
         socket.Send(Encoding.ASCII.GetBytes(header.ToString()));
 				
-				// The whole stream is read with one Read call into an array of its full length, so
-				// Length must be supported.
+				// The whole stream is read into an array of its full length, so Length must be
+				// supported. Read may return fewer bytes than asked for, so it is called until the
+				// array is full or the stream ends. If the stream ends early, the rest stays zero and
+				// the body still has the length given in the header.
 				byte[] content = new byte[(uint) input.Length];
-        input.Read(content, 0, content.Length);
+        int offset = 0;
+        int count;
+        while(offset < content.Length && (count = input.Read(content, offset, content.Length - offset)) > 0)
+        {
+          offset += count;
+        }
 				socket.Send(content);
 
-        String result = null;
-        String ipAddress = null;
-        Int32 ipPort = 0;
+        pending.Length = 0;
+        result = null;
+        ipAddress = null;
+        ipPort = 0;
 
         byte[] buffer = new byte[4096];
         int received;
-        String[] lines;
-          // ipaddress and ipport values found in earlier receives are kept. The loop stops after
-          // the first receive that holds a result line.
+          // ipaddress and ipport values found in earlier receives are kept, and so is a line that
+          // is not finished yet. The loop stops after the first receive that completes a result
+          // line.
           while(result == null)
           {
             received = socket.Receive(buffer);
@@ -101,23 +114,7 @@
             {
               throw new IOException("Connection closed before a result line was received.");
             }
-            lines = Encoding.ASCII.GetString(buffer, 0, received).Split("\r\n".ToCharArray());
-            foreach(String line in lines)
-            {
-              lower = line.ToLower();
-              if(lower.StartsWith("ipaddress:"))
-              {
-                ipAddress = line.Substring("ipaddress:".Length).Trim();
-              }
-              else if(lower.StartsWith("ipport:"))
-              {
-                ipPort = Convert.ToInt32(line.Substring("ipport:".Length).Trim());
-              }
-              else if(lower.StartsWith("result:"))
-              {
-                result = line.Substring("result:".Length).Trim();
-              }
-            }
+            parseReply(Encoding.ASCII.GetString(buffer, 0, received));
           }
 				
           // If no ipaddress line arrived before the result line, ipAddress is still null here and
@@ -141,5 +138,48 @@
 				}
 			}
 		}
+
+		// Takes the text of one receive. Every line it completes is parsed, and an unfinished last
+		// line stays in pending for the next receive.
+		private void parseReply(String text)
+		{
+			foreach(char ch in text)
+			{
+				if(ch == '\r' || ch == '\n')
+				{
+					parseLine(pending.ToString());
+					pending.Length = 0;
+				}
+				else
+				{
+					pending.Append(ch);
+				}
+			}
+
+			// The last line of the reply may come without a line end. It is taken as it is if it is
+			// the result line or if the result line has been seen, as no further receive follows.
+			String rest = pending.ToString();
+			if(result != null || rest.ToLower().StartsWith("result:"))
+			{
+				parseLine(rest);
+			}
+		}
+
+		private void parseLine(String line)
+		{
+			String lower = line.ToLower();
+			if(lower.StartsWith("ipaddress:"))
+			{
+				ipAddress = line.Substring("ipaddress:".Length).Trim();
+			}
+			else if(lower.StartsWith("ipport:"))
+			{
+				ipPort = Convert.ToInt32(line.Substring("ipport:".Length).Trim());
+			}
+			else if(lower.StartsWith("result:"))
+			{
+				result = line.Substring("result:".Length).Trim();
+			}
+		}
 	}
 }
